The gyro rig's tilt handling is hard to tune and has gaps. Its pitch limits, strafe dead zone, full-tilt roll and speeds are fixed numbers inside wrap-around 0..360 comparisons. The left and right strafe cases are written twice. The raised-stand check needs the height to equal 6 exactly. Closing the gyro leaves an arrow lit and never sends a stop. The limits and strafe curve should be adjustable in the inspector, with today's values as defaults. Closing the gyro should hide both arrows and send a zero speed. A rig with no arrow objects should still steer.

Right now FixedUpdate eases the rig toward the gyro attitude and then reads the smoothed Euler angles into deviceRotate. It works on those raw 0..360 values. The pitch clamp has two nearly identical branches. One is for a local height of exactly 6, with a downward limit of 80. The other is for every other height, with a limit of 40. Each branch first checks whether x lies between the limit and 320. It then splits at 180 to decide whether to snap to the down limit or to 320. The strafe code then reads z. It treats 8..60 as a left tilt and 300..352 as a right tilt. It clamps at 25 or 335 and runs a mirrored formula in each branch. Every number a designer might want to change is a literal, and the right side encodes the same limits as 360 minus the left-side value.

The root awkwardness is that pitch and roll are symmetric quantities stored in a wrapped form. Read as signed angles, the picture is simple. Pitch may run from minus 40, looking up, to plus 40 or plus 80, looking down. Roll produces speed between 8 and 60 degrees of tilt either way, saturating at 25. So I convert both angles once with Mathf.DeltaAngle(0, angle), which yields -180..180. After that the pitch clamp becomes a single Mathf.Clamp, and the strafe mapping becomes one function of the absolute roll with the sign applied at the end.

The other way the code itself suggests would be to keep the 0..360 comparisons and just replace literals with fields. That would need fields like 320 and 352 that are really "360 minus something". An inspector user would then have to keep the left and right values in sync by hand. Signed angles let one field, such as strafeMaxPitch = 40 or strafeDeadZone = 8, drive both directions. That is the point of making them tunable.

The new fields carry today's values as defaults. raisedStandHeight is 6, raisedMaxLookDown 80, maxLookDown 40 and maxLookUp 40. strafeDeadZone is 8, strafeFullRoll 25, strafeMaxRoll 60, strafeRollSpan 20 and strafeMaxPitch 40. strafeBaseSpeed is 2 and strafeSpeedGain is 2. I keep strafeRollSpan as its own field rather than deriving it from 25 minus 8. The current formula divides by 20, not 17, so full tilt gives 0.85 rather than 1. Deriving the span would quietly raise the top speed from 3.7 to 4.

Checking pitch equivalence is the careful part. At the normal height, the old code clamps x in (40, 180) to 40 and x in [180, 320) to 320. Signed, that is pitch in (40, 180) going to 40 and pitch in (-180, -40) going to -40. Clamp to [-40, 40] does the same. Quaternion.Euler(-40, y, z) and Quaternion.Euler(320, y, z) are the same rotation. I only write transform.rotation when the clamped value differs from the input, as before. A pitch of exactly 320 was left alone before and is left alone now, because -40 is already at the bound. The one divergence is x exactly 180. The old code sent it to 320, while DeltaAngle reports 180 and the clamp sends it to the down limit. Unity's eulerAngles keeps pitch within -90..90 (x in 0..90 or 270..360), so that value should not occur.

Example one: pitch x = 300 at an ordinary height. Before, 300 is inside (40, 320) and not below 180, so the rig snaps to 320. Now, the signed pitch is -60 and the clamp gives -40, which is the same orientation. Example two: x = 60 at height 6. Before, 60 is not above 80, so nothing happens. Now, the down limit is 80, 60 is inside [-40, 80], and nothing happens.

For the height test I replace the exact float equality with Mathf.Approximately against raisedStandHeight. At 6 its tolerance is on the order of a few millionths. That makes it practically identical to ==, but it no longer fails when the stand height comes out of arithmetic that lands a hair off 6. I don't widen it further, because a looser tolerance would change which positions get the 80-degree limit.

The strafe gate was x < 40 || x > 320. In signed terms that is |pitch| < 40, with both 40 and -40 excluded as before. It still uses the unclamped pitch from deviceRotate, as the old code did. StrafeSpeed takes the signed roll. It returns 0 when |roll| is at or inside the dead zone, or at or beyond the max roll, which matches the exclusive bounds 8 < angle < 60 and 300 < angle < 352. Otherwise it caps |roll| at strafeFullRoll, computes (tilt - deadZone) / span and scales with base plus gain. It negates the result for a right tilt.

Example three: roll z = 340 with level pitch. Before, the right branch clamps nothing since 340 is at least 335. It computes (340 - 352) / 20 = -0.6 and a speed of -2 - 1.2 = -3.2. Now, the signed roll is -20, the tilt is 20, (20 - 8) / 20 = 0.6, the speed is 2 + 1.2 = 3.2, negated to -3.2. A left roll of 18 still gives 0.5 and 3. Beyond those, only float rounding of the intermediate subtraction can differ.

The arrows follow from the sign of the speed: left when positive, right when negative, both off at zero. Any non-zero result has magnitude at least strafeBaseSpeed plus a positive term. So with sane settings the arrow state matches the old branches exactly. Move_LR is still invoked every gyro step with the computed speed, including 0. I deliberately keep that, since the player side probably relies on a steady stream rather than edge events.

CloseRotation currently only clears gyroEnabled. Because FixedUpdate returns early after that, whichever arrow was lit stays lit. The callback never hears a 0, so the last strafe speed is the final value the player received. The new StopStrafe hides both arrows and sends 0 through Move_LR when a listener is attached. CloseRotation calls it. The player controller assigns and later nulls Move_LR, so the null check on the callback stays as it is. I don't hook OnDisable. The scene UI disables this component directly, and firing the callback during teardown could reach objects that are already gone. That is a separate decision.

Arrow updates now go through SetArrows, which skips a missing move_L or move_R. One rig is built in code as a bare object with this component and at a fixed position, so it probably has no arrow objects assigned. There, the old SetActive calls would throw every gyro step. With the guard, such a rig steers and strafes without arrows, and calling CloseRotation on it is safe. On rigs with both arrows set, nothing about the arrows changes.

The header comment gains a sentence about closing and tunable limits. The pitch comment is rewritten around signed angles. The worked strafe examples move onto StrafeSpeed, expressed in signed roll. The Chinese comment about raw roll ranges is still true of deviceRotate.z, so it stays. The deviceRotate doc still holds, since it is assigned before the clamp as before.

A test should pin several things. Signed pitch -60 and 60 are clamped to -40 and 40 at an ordinary height, and 60 passes at the raised height. Rolls of 8 and 60, and their negatives, give 0. Rolls of 18 and -20 give 3 and -3.2. Rolls of 30 and -50 both saturate to ±3.7. A pitch of exactly ±40 blocks strafing. CloseRotation leaves both arrows inactive and delivers exactly one 0 to Move_LR.

@@ -3,6 +3,8 @@
  * OpenRotation takes a calibration from the current device attitude and rig heading. After that,
  * each FixedUpdate eases the rig toward the calibrated gyro attitude, clamps its pitch, and sends
  * a signed speed through the static Move_LR callback while showing the left or right arrow.
+ * CloseRotation hides both arrows and sends a speed of 0. Pitch limits and the strafe curve are
+ * inspector fields whose defaults keep the original tuning.
  * Keyboard axes turn the rig even while the gyro is off.
  */
 using UnityEngine;
@@ -28,12 +30,31 @@
 	public GameObject move_R;
 	public static System.Action<float> Move_LR;
 
+	[Header("Pitch limits (degrees)")]
+	// At the raised stand height the rig may look further down than elsewhere.
+	public float raisedStandHeight = 6f;
+	public float raisedMaxLookDown = 80f;
+	public float maxLookDown = 40f;
+	public float maxLookUp = 40f;
+
+	[Header("Strafe by roll (degrees)")]
+	public float strafeDeadZone = 8f;
+	public float strafeFullRoll = 25f;
+	public float strafeMaxRoll = 60f;
+	public float strafeRollSpan = 20f;
+	public float strafeMaxPitch = 40f;
+
+	[Header("Strafe speed")]
+	public float strafeBaseSpeed = 2f;
+	public float strafeSpeedGain = 2f;
+
 	public void OpenRotation() {
 		AttachGyro ();
 	}
 
 	public void CloseRotation() {
 		gyroEnabled = false;
+		StopStrafe ();
 	}
 
 	void Awake() {
@@ -69,73 +90,69 @@
 
 		deviceRotate = newRot.eulerAngles;
 		
-		// Pitch runs 0..360, so small values look down and values near 360 look up. At local
-		// height exactly 6 the rig may look down to 80 degrees, elsewhere only to 40, and upward
-		// is held at 320 in both cases.
-		if (transform.localPosition.y == 6) {
-			if (deviceRotate.x > 80 && deviceRotate.x < 320) {
-				if (deviceRotate.x > 80 && deviceRotate.x < 180) {
-					transform.rotation = Quaternion.Euler (80, deviceRotate.y, deviceRotate.z);
-				} else {
-					transform.rotation = Quaternion.Euler (320, deviceRotate.y, deviceRotate.z);
-				}
-			}
-		}else if(deviceRotate.x > 40 && deviceRotate.x < 320)
-		{
-			if(deviceRotate.x > 40 && deviceRotate.x < 180)
-			{
-				transform.rotation = Quaternion.Euler(40, deviceRotate.y, deviceRotate.z);
-			}
-			else 
-			{
-				transform.rotation = Quaternion.Euler(320, deviceRotate.y, deviceRotate.z);
-			}
+		// Pitch is compared as a signed angle: positive looks down, negative looks up. At the
+		// raised stand height the rig may look down to raisedMaxLookDown, elsewhere only to
+		// maxLookDown, and upward it is held at maxLookUp in both cases.
+		float pitch = SignedAngle (deviceRotate.x);
+		float lookDownLimit = IsAtRaisedStand () ? raisedMaxLookDown : maxLookDown;
+		float clampedPitch = Mathf.Clamp (pitch, -maxLookUp, lookDownLimit);
+		if (clampedPitch != pitch) {
+			transform.rotation = Quaternion.Euler (clampedPitch, deviceRotate.y, deviceRotate.z);
 		}
 
 
 		//记录设备左右倾斜角度 0~90 左  270~360 右
-		float angle = deviceRotate.z;
-		// Strafing is allowed only while pitch is within 40 degrees of level.
-		bool canStrafe = deviceRotate.x < 40 || deviceRotate.x > 320;
-		float move_LR = 0;
-		float move_Speed = 0;
-		if (angle > 8 && angle < 60 && canStrafe) {
-			if (angle > 25) {
-				angle = 25;
-			}
-			move_L.SetActive (true);
-			move_R.SetActive (false);
-			// Left roll 8..25 maps to 0..0.85 and a speed of 2..3.7. For example, roll 18 gives
-			// (18-8)/20 = 0.5 and a speed of 3, and rolls of 25..60 count as 25.
-			move_LR = (angle - 8)/20f;
-			move_Speed = move_LR * 2 + 2f;
-			if (Move_LR != null) {
-				Move_LR (move_Speed);
-			}
-		} else if (angle > 300 && angle < 352 && canStrafe) {
-			if (angle < 335) {
-				angle = 335;
-			}
-			move_L.SetActive (false);
-			move_R.SetActive (true);
-			// This mirrors the left case: roll 340 gives (340-352)/20 = -0.6 and a speed of -3.2,
-			// and rolls of 300..335 count as 335.
-			move_LR = (angle -352)/20f;
-			move_Speed = -2 + move_LR * 2;
-			if (Move_LR != null) {
-				Move_LR (move_Speed);
-			}
-		} else {
-			move_L.SetActive (false);
-			move_R.SetActive (false);
-			move_LR = 0;
-			move_Speed = 0;
-			if (Move_LR != null) {
-				Move_LR (0);
-			}
-		}
-	}
-
+		// Roll is also taken signed, so a left tilt is positive and a right tilt negative.
+		float roll = SignedAngle (deviceRotate.z);
+		// Strafing is allowed only while pitch is within strafeMaxPitch of level.
+		bool canStrafe = Mathf.Abs (pitch) < strafeMaxPitch;
+		float move_Speed = canStrafe ? StrafeSpeed (roll) : 0;
+		SetArrows (move_Speed > 0, move_Speed < 0);
+		if (Move_LR != null) {
+			Move_LR (move_Speed);
+		}
+	}
+
+
+	// Maps a signed roll to a strafe speed. A roll of 8..25 on either side maps to 0..0.85 and a
+	// speed of 2..3.7, signed by the side. For example, roll 18 gives (18-8)/20 = 0.5 and a speed
+	// of 3, roll -20 gives -3.2, and rolls of 25..60 count as 25. Inside the dead zone or at the
+	// max roll and beyond, the speed is 0.
+	float StrafeSpeed(float roll) {
+		float tilt = Mathf.Abs (roll);
+		if (tilt <= strafeDeadZone || tilt >= strafeMaxRoll) {
+			return 0;
+		}
+		tilt = Mathf.Min (tilt, strafeFullRoll);
+		float move_LR = (tilt - strafeDeadZone) / strafeRollSpan;
+		float move_Speed = strafeBaseSpeed + move_LR * strafeSpeedGain;
+		return roll > 0 ? move_Speed : -move_Speed;
+	}
+
+	// Signed form of a 0..360 euler angle, in -180..180.
+	static float SignedAngle(float angle) {
+		return Mathf.DeltaAngle (0, angle);
+	}
+
+	bool IsAtRaisedStand() {
+		return Mathf.Approximately (transform.localPosition.y, raisedStandHeight);
+	}
+
+	void SetArrows(bool left, bool right) {
+		if (move_L != null) {
+			move_L.SetActive (left);
+		}
+		if (move_R != null) {
+			move_R.SetActive (right);
+		}
+	}
+
+	void StopStrafe() {
+		SetArrows (false, false);
+		if (Move_LR != null) {
+			Move_LR (0);
+		}
+	}
 
 	void move(float value)
 	{
